When the controller is stopped while the progress map popup is still being created or is on screen, the resulting cancellation can end the start sequence before a result is delivered, so whoever waits for the map flow may wait forever. A stop at either moment should end quietly and still complete with the usual result. Genuine failures, including cancellations unrelated to a stop, must keep surfacing as they do now.

CreatePopup receives StopToken, so a stop that arrives while that call is pending most likely ends the await with an OperationCanceledException. Nothing around the call catches it, so the exception leaves the method and execution never reaches Complete. ShowPopup has the same exposure: it takes no token here, but it probably observes the stop internally, and a cancellation coming out of it would also skip Complete. MapRootController awaits ShowProgressMap for this controller, so a missing result probably leaves that await pending.

The code already intends a stop to be an ordinary outcome. The comment above the creation step says Popup stays null when the controller has stopped, and the IsControllerAlive checks skip creation and display and then let execution continue to Complete. Those checks only see a stop that happened before the await begins or after it returns normally. The gap is a stop that surfaces as an exception from the await itself, so I handle the cancellation at those two awaits and let the existing flow carry on.

I prefer this to a finally block around the whole sequence. A finally would also deliver a result after genuine errors, which is a wider change in behaviour than a stop requires. I also don't want to swallow every OperationCanceledException, because a timeout inside resource loading may use the same type. The handler therefore rethrows when the controller is alive and StopToken is not cancelled. Checking IsControllerAlive alone is risky: a continuation may run while the token is being cancelled, possibly before the alive flag changes. Testing the flag first also means StopToken is not read again once the controller is known to be dead, which is safer if its source has been disposed by then.

Take a loaded map with a mini game whose type is not in IgnoreOpenMapAfterMiniGames, and a stop during CreatePopup that raises the cancellation. Under the present lines the exception escapes and Complete is not called. Under the new lines the handler absorbs it, Popup is still null, the display step is skipped, and Complete receives the mini game with true as the second argument and false as the third. If instead the cancellation comes from an unrelated timeout while the controller is alive and StopToken is not cancelled, the exception is rethrown, exactly as it escapes today.

Tests should pin down a cancelled creation and a cancelled display, each with a stop requested, and expect exactly one completion carrying the loaded mini game. A third case should raise OperationCanceledException without a stop and expect it to propagate without a completion. It is also worth covering a token that is already cancelled while IsControllerAlive still returns true, since that is the ordering the second half of the condition exists for. The comment before Complete should say that a stop during either step arrives there too, so that nobody later assumes the popup was always shown.

@@ -103,16 +103,39 @@
                 // Popup stays null when the map state is empty or the controller has stopped,
                 // which skips the show step below.
                 if (mapServiceAvailable&&!model.IsEmpty && IsControllerAlive)
-                    Popup = await ResourceProvider.CreatePopup(StopToken);
+                {
+                    try
+                    {
+                        Popup = await ResourceProvider.CreatePopup(StopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop leaves Popup null and still completes below. Any other
+                        // cancellation is a real failure.
+                        if (IsControllerAlive && !StopToken.IsCancellationRequested)
+                            throw;
+                    }
+                }
             }
             if (Popup != null && IsControllerAlive)
             {
-                await ShowPopup(model, chipsModel);
+                try
+                {
+                    await ShowPopup(model, chipsModel);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop while the popup is shown only ends the display.
+                    if (IsControllerAlive && !StopToken.IsCancellationRequested)
+                        throw;
+                }
             }
 
             // OpenMapAfterMiniGame is true only when a mini game exists and its type is not in
             // IgnoreOpenMapAfterMiniGames. For example, a mini game whose type is on that list
             // completes with false.
+            // A stop during popup creation or display also arrives here, so the popup may not
+            // have been shown.
             Complete(new MapControllerResult(model.MiniGame,
                                              model.MiniGame!=null&&!ConfigProvider.IgnoreOpenMapAfterMiniGames.Contains(model.MiniGame.type),
                                              false,
